The store panels' analytics timers do not match the time a panel is really open. A panel told to hide stops its duration timer even if it was already closed and never started one, and an open panel that is disabled, or destroyed with the store, leaves its timer running. That makes the store durations hard to trust. Each timer should be stopped only if the panel started it, should end when an open panel is disabled or destroyed, and should start again if that panel is enabled while still open. Timer names and panel switching stay as they are.

The four duration timers are meant to say how long a player spends with each store panel open. For that to hold, every start needs exactly one stop, and the stop has to come when the panel leaves view. At present the start sits at the end of ToggleSubButtonOnScreen and the stop sits in DeactivateButtons, and nothing connects the two. Neither side records whether a timer is actually running.

The first consequence is surplus stops. DeactivateButtons checks only that the sender is a different object. It then sets moveOnScreen to false, sets the target to offScreenPos and stops the timer that belongs to the panel's name. It never asks whether the panel was open. As the header says, showing one panel sends this message to the others, so panels that have been closed all along are told to stop timers they never started.

Suppose all four panels are in the scene, PlaneSub is open and the player opens PaintSub. Under the present lines StopTimer is called for store_upgrades_duration, store_reticles_duration and store_coins_duration, and then StartTimer for store_skins_duration. Only the first of those stops has a matching start. Under the new lines the same action gives one StopTimer, for store_upgrades_duration, followed by StartTimer for store_skins_duration. What SeedAnalytics does with an unmatched stop still has to be checked. It may ignore it or it may record a meaningless duration, but the panel should not depend on either.

The second consequence is a missing stop. The only way a timer ends today is another panel's message. If GunSub is open and its object is disabled, or the scene holding it is unloaded, no StopTimer call is made for store_reticles_duration. The timer either stays open or is closed much later by some unrelated event, and the last panel a player looks at before leaving the store is exactly the one affected. With the new lines, disabling that panel calls StopTimer for store_reticles_duration at once, and enabling it again while it is still open calls StartTimer for the same name.

I want the panel to remember which timer it has started. A string, runningTimer, does this with one field: null means nothing is running, and any other value is the name to stop. Storing the name is slightly better than storing a bool, because the stop then uses precisely the name that was started, even if the object were renamed in between. Starting does nothing when a timer is already running, and stopping does nothing when none is.

A smaller option is to test moveOnScreen at the top of DeactivateButtons and leave the rest alone. That removes the surplus stops, but it does not help with disabling, where the panel is still logically open and moveOnScreen should stay true. The field is also public and can be set from outside, so it is not proof that a timer was started. Keeping the timer's state separate from the panel's state avoids both problems.

Once stopping happens in more than one situation, the chain of name comparisons would need yet another copy. I would rather have the mapping from panel name to timer name in one place, TimerNameFor, with small start and stop methods around it. The four names stay exactly as they are, since reports probably depend on them. A panel with any other name gets null and starts nothing, which matches the present chains, where no comparison succeeds for it.

Unity calls OnDisable both when an object is switched off and when an active one is destroyed, so that single hook covers hiding the store and leaving the scene. OnEnable is less simple, because it also runs before Start on first load. If it looked at moveOnScreen alone, a panel saved with that box ticked would start timing before it had been opened by anyone. So OnDisable records in timerSuspended whether it interrupted a running timer, and OnEnable restarts only when that is set and the panel is still marked as open. If a disabled component receives DeactivateButtons in the meantime, moveOnScreen is false and nothing restarts.

Teardown is the delicate part. Destruction order is not something this component controls, so the analytics instance may be gone by the time OnDisable runs. The stop method therefore checks the instance before calling it and clears runningTimer in either case. If GetInstance creates its object on demand, calling it during shutdown could have a side effect, and that has to be checked in SeedAnalytics. I leave application pause out of this: whether time in the background counts is a question about the timers themselves, not about whether a panel is open.

Nothing changes for code that drives the panels. ToggleSubButtonOnScreen and DeactivateButtons keep their signatures, and moveOnScreen keeps its meaning. The existing store tests set up PlaneSub and PaintSub and read moveOnScreen on the plane panel in both states, and those checks should hold untouched. The header comment does need adjusting, because it says that hidden panels stop their timers without any condition and mentions no other moment at which a timer ends.

Tests should pin down the pairing of calls. Opening PaintSub from PlaneSub should yield one stop for upgrades and one start for skins. Sending DeactivateButtons to a closed panel should yield no timer call. Disabling an open panel should yield one stop, and enabling it again one start, while doing the same to a closed panel should yield neither. One more case is worth having: a panel disabled while open and then destroyed must not stop its timer twice.

@@ -1,7 +1,8 @@
 /*
  * Slides a store sub-menu panel between its layout position and an off-screen x so that only one
  * tagged panel is shown at once. Showing one panel sends DeactivateButtons to the others, which
- * hide and stop their analytics timers, and then starts this panel's own timer.
+ * hide and stop any analytics timer they have running, and then starts this panel's own timer.
+ * That timer also stops when an open panel is disabled, and starts again if it is enabled.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	public int moveOffScreenAmount = -500;
 	public bool moveOnScreen = false;
 	Vector3 target;
+	// Name of the analytics timer this panel has started and not yet stopped, or null.
+	string runningTimer = null;
+	// True while the panel is disabled after being disabled with its timer running.
+	bool timerSuspended = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -30,6 +35,20 @@
 		
 	}
 	
+	// A disabled or destroyed panel is out of view, so its timer must not keep running.
+	void OnDisable() {
+		timerSuspended = runningTimer != null;
+		StopPanelTimer();
+	}
+	
+	// Also runs before Start, when nothing is suspended and no timer may start.
+	void OnEnable() {
+		if(timerSuspended && moveOnScreen) {
+			StartPanelTimer();
+		}
+		timerSuspended = false;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 	
@@ -37,6 +56,33 @@
 		// step doubles to 10%, so the speed stays roughly independent of frame rate.
 		GetComponent<RectTransform>().anchoredPosition = Vector3.Lerp(this.gameObject.GetComponent<RectTransform>().anchoredPosition,target,0.05f * (Time.deltaTime * 50));
 		
+	}
+	
+	// The timer that measures how long the named panel is open, or null if it has none.
+	static string TimerNameFor(string panelName) {
+		switch(panelName) {
+			case "PlaneSub": return "store_upgrades_duration";
+			case "PaintSub": return "store_skins_duration";
+			case "GunSub": return "store_reticles_duration";
+			case "MoneySub": return "store_coins_duration";
+			default: return null;
+		}
+	}
+	
+	void StartPanelTimer() {
+		string timerName = TimerNameFor(this.gameObject.name);
+		if(runningTimer == null && timerName != null) {
+			SeedAnalytics.GetInstance().StartTimer(timerName);
+			runningTimer = timerName;
+		}
+	}
+	
+	void StopPanelTimer() {
+		// The analytics instance may already be gone while the scene is torn down.
+		if(runningTimer != null && SeedAnalytics.GetInstance() != null) {
+			SeedAnalytics.GetInstance().StopTimer(runningTimer);
+		}
+		runningTimer = null;
 	}
 	
 	public void ToggleSubButtonOnScreen() {
@@ -64,18 +110,7 @@
 			
 		
 			
-			if(this.gameObject.name == "PlaneSub") {
-				SeedAnalytics.GetInstance().StartTimer("store_upgrades_duration");
-			}
-			if(this.gameObject.name == "PaintSub") {
-				SeedAnalytics.GetInstance().StartTimer("store_skins_duration");
-			}
-			if(this.gameObject.name == "GunSub") {
-				SeedAnalytics.GetInstance().StartTimer("store_reticles_duration");
-			}
-			if(this.gameObject.name == "MoneySub") {
-				SeedAnalytics.GetInstance().StartTimer("store_coins_duration");
-			}
+			StartPanelTimer();
 		}
 	}
 	
@@ -83,18 +118,7 @@
 		if(objectThatSent != this.gameObject) {
 			moveOnScreen = false;
 			target = offScreenPos;
-			if(this.gameObject.name == "PlaneSub") {
-				SeedAnalytics.GetInstance().StopTimer("store_upgrades_duration");
-			}
-			if(this.gameObject.name == "PaintSub") {
-				SeedAnalytics.GetInstance().StopTimer("store_skins_duration");
-			}
-			if(this.gameObject.name == "GunSub") {
-				SeedAnalytics.GetInstance().StopTimer("store_reticles_duration");
-			}
-			if(this.gameObject.name == "MoneySub") {
-				SeedAnalytics.GetInstance().StopTimer("store_coins_duration");
-			}
+			StopPanelTimer();
 		}
 		
 	}
